When the command is taken off one of the mail editor's font combo boxes or a color picker, the control does not let go of it completely. Some of the handlers made for the old command stay stored on the control and keep that command alive. The font family combo box can also get the old command back when its first, queued display of Arial runs after the command was cleared.

Once a command is cleared or replaced, nothing from it should remain on these controls. A pending first display for it should do nothing. Everything else should work as it does today.

The three controls at issue are the font size combo box, the font family combo box and the color picker. Each wiring routine subscribes several delegates, then has to find the same instances again when the command changes. Today they are spread over three private attached properties typed as object, and each routine uses those slots in its own way.

The font size routine puts its FontSizeChanged handler in the command-state slot and a List<object> in the control-state slot. The font family routine uses the same two slots, but the second one holds a bare EventHandler. The color picker uses the command-state slot plus a third slot that holds a FormattingColorPickerEventHandlerCollection. To detach, each routine has to cast the stored value back to the shape it stored earlier.

The cost shows most clearly in the font size detach loop. It no longer knows which event each delegate belongs to, so it removes every EventHandler<EventArgs> from SelectionCommited, SelectedFontSizeChanged and FontSelectionCompleted alike. It also tests for a plain EventHandler and removes it from DropDownClosed, although this routine never adds a handler of that kind to the list. The FontSizeChanged handler is in the list too, but it matches neither test and is removed through the other slot.

The cleanup after the wiring routine is incomplete. When the new value is null, only the command-state slot is cleared, and the comment there says that the other two slots keep their delegates. Those delegates are closures over newCommand, and several of them reach newCommand.AssociatedHtmlEditor. A color picker whose command was cleared therefore still references the old command through its handler collection, and through the command probably the editor as well.

There is a second, more visible fault in the font family routine. The first display of Arial is queued with Dispatcher.BeginInvoke, and the queued action calls fontFamilyChanged unconditionally. The branch that ends just above it finishes with radComboBox.Command = newCommand, where newCommand is the command captured at attach time. Unsubscribing from FontFamilyChanged does not cancel an action that is already queued.

Take a combo box that gets command A and has its attached property set to null before the dispatcher reaches the queued action. The routine first sets radComboBox.Command to null. Then the action runs with new FontFamily("Arial"), and if it takes that branch, Command is A again while the attached property is null. With the new code, detaching marks A's wiring as detached, the queued action sees that and skips the handler, and Command stays null.

If A is replaced by B instead, both queued actions run, and A's can put A back for a moment before B's action assigns B. The lasting error belongs to clearing, but the same check covers both cases: A's action does nothing, and B's action still shows Arial because B has its own wiring object.

I considered just clearing the other two slots in ClearAttachedProperties. That would fix the retention, but it would leave the queued action and the type-guessing loop as they are. I also considered comparing radComboBox.Command with newCommand inside the queued action. However, fontFamilyChanged sets Command to null while it works, so Command is a poor sign of whether a wiring is still current. An explicit flag on the wiring says exactly what I need to know.

So I give each of these three controls one CommandWiring object, stored in one private attached property. BeginWiring creates it and stores it before anything is subscribed. Next to each subscription the routine registers an action that undoes it, so the event and the delegate stay paired where both are known. DetachWiring clears the slot, and Detach sets IsDetached, runs the actions and empties the list. The control-state accessors, the internal-handler accessors and the handler collection class then have no purpose.

For the color picker, the pairs are SelectedColorChanged, Click, DropDownOpened and DropDownClosed, plus ColorChanged on the command. Clearing its command today leaves a FormattingColorPickerEventHandlerCollection in the internal slot. With the new code the wiring slot is empty afterwards. The dropDownOpenedHandler and colorChangedHandler closures unhook and rehook SelectedColorChanged themselves, but they leave exactly one subscription when they finish, so a single detach action is still correct for it.

I leave the toggle and split buttons on the command-state slot. They store one handler there, and that slot is already cleared when the command goes away, so they do not have this retention problem. Moving them too would make the change larger without fixing anything. The comment on the cleanup step has to say that the button routines are the ones that still read that slot, and the header comment has to describe both ways of storing what must be undone.

Some order details matter. In the font size routine, the initial display with 0.0f as the old size and 12.0f as the new one still happens before FontSizeChanged is subscribed. In three places a detach action is registered just before the matching subscription, which is harmless because removing a delegate that was never added does nothing. In the font family routine, Command is still assigned before the old subscriptions are undone. The routines keep their parameters, so their call sites need no change.

A replacement must not lose the new wiring. Each routine detaches inside the oldCommand check and only then calls BeginWiring in the newCommand check, so the slot is emptied before it is filled again. When the new value is null, BeginWiring is never reached and the slot stays empty. When there was no old command, there is nothing to detach, and DetachWiring would also accept an empty slot.

A test should set and clear the command on each of the three controls, then raise the control's events and check that the old command no longer executes. For the font size box, raising FontSizeChanged on the old command with 14 should leave the displayed size alone, and a replacement command should execute once per committed selection. For the font family box, the important case is to attach, clear at once, pump the dispatcher and check that Command is still null. A second case should attach A, replace it with B before pumping, and check that A never returns to Command and that Arial is still shown. These tests need an STA thread with a dispatcher, and whether the commands can be created without a live editor still has to be checked.

@@ -4,9 +4,9 @@
  * a change callback, which picks a wiring routine from the control's type and the type of the old
  * or new command. Each routine unhooks the old command, then hooks up the new one. State moves
  * both ways: command events push values into the control, control events execute the command, and
- * several handlers give focus back to the command's associated editor. The delegates made for a
- * control are stored in private attached properties on that same control, so a later change can
- * unsubscribe exactly those instances.
+ * several handlers give focus back to the command's associated editor. What a later change needs
+ * to unsubscribe is stored in private attached properties on that same control: one delegate for
+ * the buttons, and a wiring object with detach actions for the combo boxes and color pickers.
  */
 namespace OfficeSuite.Mail.Wpf.Controls.MailEditor
 {
@@ -39,10 +39,10 @@
             DependencyProperty.RegisterAttached("HtmlEditorCommand", typeof(CommandBase), typeof(MailEditorUI), new PropertyMetadata(new PropertyChangedCallback(OnHtmlEditorCommandChanged)));
 
         /// <summary>
-        /// Specifies a handler, that is raised when the control internal state/value is changed
-        /// </summary>
-        private static readonly DependencyProperty ControlStateChangedInternallyHandlerProperty =
-            DependencyProperty.RegisterAttached("ControlStateChangedInternallyHandler", typeof(object), typeof(MailEditorUI));
+        /// Holds the wiring between a combo box or color picker and its current command
+        /// </summary>
+        private static readonly DependencyProperty CommandWiringProperty =
+            DependencyProperty.RegisterAttached("CommandWiring", typeof(CommandWiring), typeof(MailEditorUI));
 
         /// <summary>
         /// Specifies a handler, that is raised when the command state changes
@@ -50,12 +50,6 @@
         private static readonly DependencyProperty CommandStateChangedHandlerProperty =
             DependencyProperty.RegisterAttached("CommandStateChangedHandler", typeof(object), typeof(MailEditorUI));
         
-        /// <summary>
-        /// Specifies a handler, that is raised when control state changes internally
-        /// </summary>
-        private static readonly DependencyProperty ControlStateChangedHandlerProperty =
-            DependencyProperty.RegisterAttached("ControlStateChangedHandler", typeof(object), typeof(MailEditorUI));
-
         private const string fontSizeFormat = "{0:0}";
         private const int minFontSize = 1;
 
@@ -82,25 +76,31 @@
         }
 
         /// <summary>
-        /// Gets the property ControlStateChangedInternallyHandlerProperty
+        /// Stores an empty wiring object on the control and returns it. It is stored before anything
+        /// is subscribed, so a later change finds every detach action that was added to it.
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns>the ControlStateChangedInternallyHandlerProperty</returns>
-        private static object GetControlStateChangedInternallyHandler(DependencyObject obj)
-        {
-            // Only the color picker wiring uses this slot, where it stores a
-            // FormattingColorPickerEventHandlerCollection.
-            return obj.GetValue(ControlStateChangedInternallyHandlerProperty);
-        }
-
-        /// <summary>
-        /// Sets the property ControlStateChangedInternallyHandlerProperty
+        /// <returns>the wiring for the new command</returns>
+        private static CommandWiring BeginWiring(DependencyObject obj)
+        {
+            var wiring = new CommandWiring();
+            obj.SetValue(CommandWiringProperty, wiring);
+            return wiring;
+        }
+
+        /// <summary>
+        /// Undoes everything recorded in the control's wiring and empties the slot, so the control
+        /// keeps no reference to the old command through it.
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="value"></param>
-        private static void SetControlStateChangedInternallyHandler(DependencyObject obj, object value)
-        {
-            obj.SetValue(ControlStateChangedInternallyHandlerProperty, value);
+        private static void DetachWiring(DependencyObject obj)
+        {
+            var wiring = obj.GetValue(CommandWiringProperty) as CommandWiring;
+            if (wiring != null)
+            {
+                obj.ClearValue(CommandWiringProperty);
+                wiring.Detach();
+            }
         }
 
         /// <summary>
@@ -143,9 +143,9 @@
                 AttachRadColorPickerEvents(obj as RadColorPicker, eventArgs.OldValue as ChangeColorCommandBase, eventArgs.NewValue as ChangeColorCommandBase);
             }
 
-            // This runs after the wiring routine because that routine still reads the stored
-            // handler to unsubscribe the old command. Only the command-state slot is cleared; the
-            // other two slots keep their delegates.
+            // This runs after the wiring routine because the button routines still read the stored
+            // handler to unsubscribe the old command. The combo box and color picker routines
+            // empty their own wiring slot when they detach.
             if (eventArgs.OldValue != null && eventArgs.NewValue == null)
             {
                 ClearAttachedProperties(obj);
@@ -225,16 +225,6 @@
             obj.SetValue(CommandStateChangedHandlerProperty, value);
         }
 
-        private static object GetControlStateChangedHandler(DependencyObject obj)
-        {
-            return obj.GetValue(ControlStateChangedHandlerProperty);
-        }
-
-        private static void SetControlStateChangedHandler(DependencyObject obj, object value)
-        {
-            obj.SetValue(ControlStateChangedHandlerProperty, value);
-        }
-
         /// <summary>
         /// Same wiring as the split button, without the drop-down focus handling.
         /// </summary>
@@ -264,47 +254,19 @@
 
         /// <summary>
         /// The command is not assigned to the combo box here. Its own selection events execute
-        /// ChangeFontSizeCommand directly, and every delegate made here is kept in a list in the
-        /// control-state slot so the next call can remove them.
+        /// ChangeFontSizeCommand directly, and every subscription made here has a detach action in
+        /// the combo box's wiring so the next call can undo it.
         /// </summary>
         private static void AttachFontSizeComboBoxToCommand(FontSizeComboBox comboBox, ChangeFontSizeCommand oldCommand, ChangeFontSizeCommand newCommand)
         {
             if (oldCommand != null)
             {
-                var handler = GetToggleButtonHandler<float>(comboBox);
-                if (handler != null)
-                {
-                    oldCommand.FontSizeChanged -= handler;
-                }
-
-                // This is the list stored by the previous call for this combo box.
-                var eventHandlers =
-                    GetControlStateChangedHandler(comboBox) as List<object>;
-
-                if (eventHandlers != null)
-                {
-                    foreach (var eventHandler in eventHandlers)
-                    {
-                        if (eventHandler is EventHandler op1)
-                        {
-                            comboBox.DropDownClosed -= op1;
-                        }
-
-                        // The snapshot, selection-changed and selection-completed handlers are all
-                        // EventHandler<EventArgs>, so each is removed from all three events.
-                        if (eventHandler is EventHandler<EventArgs> eventArgsHandler)
-                        {
-                            comboBox.SelectionCommited -= eventArgsHandler;
-                            comboBox.SelectedFontSizeChanged -= eventArgsHandler;
-                            comboBox.FontSelectionCompleted -= eventArgsHandler;
-                        }
-                    }
-                }
+                DetachWiring(comboBox);
             }
 
             if (newCommand != null)
             {
-                var eventHandlers = new List<object>();
+                var wiring = BeginWiring(comboBox);
 
                 // A committed selection executes with TakeSnapshot true, while a live size change
                 // executes with TakeSnapshot false. Both do nothing while SelectedFontSize is
@@ -317,7 +279,7 @@
                         newCommand.Execute(comboBox.SelectedFontSize.Value);
                     }
                 };
-                eventHandlers.Add(commitionHandler);
+                wiring.OnDetach(() => comboBox.SelectionCommited -= commitionHandler);
                 comboBox.SelectionCommited += commitionHandler;
 
                 EventHandler<EventArgs> selectedFontSizeChangedHandler = (s, e) =>
@@ -328,7 +290,7 @@
                         newCommand.Execute(comboBox.SelectedFontSize.Value);
                     }
                 };
-                eventHandlers.Add(selectedFontSizeChangedHandler);
+                wiring.OnDetach(() => comboBox.SelectedFontSizeChanged -= selectedFontSizeChangedHandler);
                 comboBox.SelectedFontSizeChanged += selectedFontSizeChangedHandler;
 
                 // Pushes the command's size into the control, but not while the combo box has
@@ -356,26 +318,20 @@
                     }
 
                 };
-                eventHandlers.Add(fontSelectionCompletedHandler);
+                wiring.OnDetach(() => comboBox.FontSelectionCompleted -= fontSelectionCompletedHandler);
                 comboBox.FontSelectionCompleted += fontSelectionCompletedHandler;
 
                 // Initial display uses 12 as the new value and 0 as the old one, because no
                 // current size is read from the command here.
                 handler(newCommand, new PropertyChangedEventArgs<float>(0.0f, 12.0f));
-                SetCommandStateChangedHandler(comboBox, handler);
                 newCommand.FontSizeChanged += handler;
-                // The detach loop skips this list entry because it is neither of the delegate
-                // types it checks. Its removal from FontSizeChanged goes through the command-state
-                // slot instead.
-                eventHandlers.Add(handler);
-
-                SetControlStateChangedHandler(comboBox, eventHandlers);
+                wiring.OnDetach(() => newCommand.FontSizeChanged -= handler);
             }
         }
         /// <summary>
         /// Assigns the command and mirrors font family changes from the command into the combo box.
-        /// The delegates are stored for later removal: the family handler in the command-state
-        /// slot, the drop-down-closed handler in the control-state slot.
+        /// Every subscription has a detach action in the combo box's wiring, and the queued first
+        /// sync checks that wiring before it touches the control.
         /// </summary>
         private static void AttachFontFamilyComboBoxToCommand(MiraLor.RadRibbonFontComboBox radComboBox, ChangeFontFamilyCommand oldCommand, ChangeFontFamilyCommand newCommand)
         {
@@ -383,22 +339,13 @@
 
             if (oldCommand != null)
             {
-                var handler = GetToggleButtonHandler<FontFamily>(radComboBox);
-                if (handler != null)
-                {
-                    oldCommand.FontFamilyChanged -= handler;
-                }
-                var op = GetControlStateChangedHandler(radComboBox) as EventHandler;
-                if (op != null)
-                {
-                    radComboBox.DropDownClosed -= op;
-                }
-
-                radComboBox.ExternalRestoreFocusEvent -= RadComboBoxOnExternalRestoreFocusEvent;
+                DetachWiring(radComboBox);
             }
 
             if (newCommand != null)
             {
+                var wiring = BeginWiring(radComboBox);
+
                 EventHandler<PropertyChangedEventArgs<FontFamily>> fontFamilyChanged = (s, e) =>
                 {
                     // With item containers, the font is matched against item Tags; otherwise it is
@@ -459,26 +406,32 @@
                             radComboBox.Command = newCommand;
                         }
                 };
-                
+
                 // The first sync is queued on the editor's dispatcher instead of running inline,
                 // with Arial as the new value and null as the old one. It runs after the current
-                // dispatcher work, when the combo box's items may already exist.
+                // dispatcher work, when the combo box's items may already exist. The command may
+                // have been replaced or cleared by then; the handler would put this command back
+                // on the combo box, so it is skipped once the wiring is detached.
                 newCommand.AssociatedHtmlEditor.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    fontFamilyChanged(newCommand, new PropertyChangedEventArgs<FontFamily>(null, new FontFamily("Arial")));
+                    if (!wiring.IsDetached)
+                    {
+                        fontFamilyChanged(newCommand, new PropertyChangedEventArgs<FontFamily>(null, new FontFamily("Arial")));
+                    }
                 }));
-                
-                SetCommandStateChangedHandler(radComboBox, fontFamilyChanged);
+
                 newCommand.FontFamilyChanged += fontFamilyChanged;
+                wiring.OnDetach(() => newCommand.FontFamilyChanged -= fontFamilyChanged);
 
                 // Closing the drop-down returns focus to the editor.
                 EventHandler dropDownClosedHandler = (s, e) =>
                 {
                     newCommand.AssociatedHtmlEditor.SetFocus();
                 };
-                SetControlStateChangedHandler(radComboBox, dropDownClosedHandler);
                 radComboBox.DropDownClosed += dropDownClosedHandler;
+                wiring.OnDetach(() => radComboBox.DropDownClosed -= dropDownClosedHandler);
                 radComboBox.ExternalRestoreFocusEvent += RadComboBoxOnExternalRestoreFocusEvent;
+                wiring.OnDetach(() => radComboBox.ExternalRestoreFocusEvent -= RadComboBoxOnExternalRestoreFocusEvent);
             }
         }
 
@@ -494,8 +447,8 @@
         }
 
         /// <summary>
-        /// Links a color picker to a color command in both directions, using both stored slots: the
-        /// command's ColorChanged handler and the picker's four event handlers.
+        /// Links a color picker to a color command in both directions. The command's ColorChanged
+        /// handler and the picker's four event handlers are all undone through the picker's wiring.
         /// </summary>
         private static void AttachRadColorPickerEvents(RadColorPicker colorPicker, ChangeColorCommandBase oldCommand, ChangeColorCommandBase newCommand)
         {
@@ -503,19 +456,13 @@
 
             if (oldCommand != null)
             {
-                // These are the delegate instances stored by the previous call, so removal matches
-                // what was added.
-                oldCommand.ColorChanged -= (EventHandler<PropertyChangedEventArgs<Color>>)GetCommandStateChangedHandler(colorPicker);
-
-                FormattingColorPickerEventHandlerCollection handlerCollection = (FormattingColorPickerEventHandlerCollection)GetControlStateChangedInternallyHandler(colorPicker);
-                colorPicker.SelectedColorChanged -= handlerCollection.SelectedColorChangedHandler;
-                colorPicker.Click -= handlerCollection.ClickHandler;
-                colorPicker.DropDownOpened -= handlerCollection.DropDownOpenedHandler;
-                colorPicker.DropDownClosed -= handlerCollection.DropDownClosedHandler;
+                DetachWiring(colorPicker);
             }
 
             if (newCommand != null)
             {
+                var wiring = BeginWiring(colorPicker);
+
                 // The command runs only when CanExecute(null) allows it, and always with the
                 // picker's current SelectedColor.
                 Action executeCommandHandler = () =>
@@ -575,14 +522,11 @@
                 colorPicker.DropDownOpened += dropDownOpenedHandler;
                 colorPicker.DropDownClosed += dropDownClosedHandler;
 
-                // The four delegates are stored so the next call for this picker can remove
-                // exactly these instances.
-                var handlerCollection = new FormattingColorPickerEventHandlerCollection();
-                handlerCollection.SelectedColorChangedHandler = selectedColorChangedHandler;
-                handlerCollection.ClickHandler = clickEvent;
-                handlerCollection.DropDownOpenedHandler = dropDownOpenedHandler;
-                handlerCollection.DropDownClosedHandler = dropDownClosedHandler;
-                SetControlStateChangedInternallyHandler(colorPicker, handlerCollection);
+                // The next call for this picker removes exactly these four delegates.
+                wiring.OnDetach(() => colorPicker.SelectedColorChanged -= selectedColorChangedHandler);
+                wiring.OnDetach(() => colorPicker.Click -= clickEvent);
+                wiring.OnDetach(() => colorPicker.DropDownOpened -= dropDownOpenedHandler);
+                wiring.OnDetach(() => colorPicker.DropDownClosed -= dropDownClosedHandler);
 
                 EventHandler enabledStateChangedHandler = (s, a) =>
                 {
@@ -609,7 +553,7 @@
                 };
 
                 newCommand.ColorChanged += colorChangedHandler;
-                SetCommandStateChangedHandler(colorPicker, colorChangedHandler);
+                wiring.OnDetach(() => newCommand.ColorChanged -= colorChangedHandler);
 
                 // Called once at the end of wiring, so IsEnabled reflects CanExecute(null) as it
                 // stands at attach time.
@@ -627,18 +571,41 @@
         }
 
         /// <summary>
-        /// Holds the picker's four delegates together in one object so one attached property can
-        /// store them for later removal.
-        /// </summary>
-        private class FormattingColorPickerEventHandlerCollection
-        {
-            public EventHandler SelectedColorChangedHandler { get; set; }
-
-            public RoutedEventHandler ClickHandler { get; set; }
-
-            public RadRoutedEventHandler DropDownOpenedHandler { get; set; }
-
-            public RadRoutedEventHandler DropDownClosedHandler { get; set; }
+        /// Collects what has to be undone when a combo box or color picker gets another command or
+        /// none, so one attached property can store all of it.
+        /// </summary>
+        private class CommandWiring
+        {
+            private readonly List<Action> detachActions = new List<Action>();
+
+            /// <summary>
+            /// True once Detach has been called. Work that was queued for later checks this before
+            /// it touches the control.
+            /// </summary>
+            public bool IsDetached { get; private set; }
+
+            /// <summary>
+            /// Records an action that undoes one subscription.
+            /// </summary>
+            public void OnDetach(Action detachAction)
+            {
+                detachActions.Add(detachAction);
+            }
+
+            /// <summary>
+            /// Runs the recorded actions in the order they were added, then forgets them.
+            /// </summary>
+            public void Detach()
+            {
+                IsDetached = true;
+
+                foreach (var detachAction in detachActions)
+                {
+                    detachAction();
+                }
+
+                detachActions.Clear();
+            }
         }
     }
 }
